Only mission 15 is ever failed on purpose, and only by walking left into the first zombie. Mission 14 has no failing test, and no test walks the man into the right-hand zombie. The catch checks are also spelled out by hand in each test, and none of them checks that the fail pose matches the side the catching zombie came from.

Wanted: the fail path covered for missions 14 and 15 on both sides, and every catch checked the same way. That means the pose and collect that match the zombie's side, the failing result, and the mission left unfinished.

The fail path of these zombie missions is tested in two places. `Mission13_CaughtStandingFailsAndBothSidesGiveAchievement10` checks the pose (`Man/FailFront` or `Man/FailBehind`), the matching collect, `Result.m_ResultGos[1]`, `Collect10`, and that `MissionFinish12` stays unset. `Mission15_WalkingIntoAZombieFailsWithTheFailAnimation` checks a shorter list: `FailFront`, `ZombieFront`, the result gos, the fail animation and the black line. It never checks that the mission stayed unfinished. Mission 14 has only a winning test. Nobody walks into `Zombie1`, so the right-hand catch is untested in missions 14 and 15.

What these tests lack is a single statement of what a catch must leave behind, and a way to know which side the catch came from.

`Walk` already knows the catching zombie: it returns its index. It does not record how the man stood relative to that zombie. The file's own comments give the rule. In the mission 13 test he faces left, he is caught from the front when the zombies walk right, and the catcher is then zombie 0. Otherwise he is caught from behind, by zombie 1. In the mission 15 test he walks left, so he faces left, and zombie 0 catches him from the front. So zombie 0 stands to the man's left and zombie 1 to his right. The catch is frontal exactly when the catching zombie stands on the side he faces. `Step` and `Copy` both read "faces left" as `Part("Man").localScale.x > 0`. The rule then becomes `(X("Zombie" + i) < X("Man")) == (Part("Man").localScale.x > 0)`, evaluated at the moment `Walk` finds the zombie within `Missions.ZombieWidth`. That is before it plays the trigger, so neither the man nor the zombie has moved yet.

I considered giving `Walk` a second return value. That would mean a tuple or an out parameter, which changes every existing call site for little benefit. A static `caughtFront` field, set only in the catch branch, fits better: the tests run one mission at a time, and each test that cares reads the field right after its own `Walk`. A winning walk leaves the field stale. No winning test reads it, and the comment on `Walk` says the field describes the catch, so that is acceptable. The comment on `Walk` currently ends with "Returns the zombie's index or -1". It has to mention the field too, or it would be incomplete.

The shared check becomes `AssertCaught(mission, front)`. It asserts the `FailFront` or `FailBehind` pose, the `ZombieFront` or `ZombieBehind` collect, `Result.m_ResultGos[1]`, and that `"MissionFinish" + (mission - 1)` is false. The `- 1` follows the numbering the tests already use: mission 13 is started as `MissionName.m12` and records `MissionFinish12`, and `Btn_GameUnLockMiss 12` unlocks it. I leave the fail animation out of the helper. Only the mission 15 frontal case is known to show `m_FailAnim[0]`, and I don't want to guess the index for other cases.

The mission 13 caught test keeps every check it had. The pose, collect, result and `MissionFinish12` checks now go through `AssertCaught(13, front)`. `Collect10` stays as its own assert, since it belongs to that test's setup of both sides. It also gains `Assert.Equal(front, caughtFront)`. This pins the rule from `Walk` against the test's own reading of the zombies' direction. Take the case where `Zombie0`'s scale is negative. The man stands at the middle facing left, and zombie 0 reaches him from the left. Then `X("Zombie0") < X("Man")` is true and his scale is positive, so `caughtFront` is true, as the test expects. In the other case zombie 1 arrives from the right while he still faces left. The left side of the `==` is false and the right side is true, so `caughtFront` is false, and the test expects the behind pose.

The mission 15 fail test also keeps its checks. `FailFront`, `ZombieFront` and the result gos move into `AssertCaught(15, true)`. The test gains `Assert.True(caughtFront)` and the `MissionFinish14` check it never had. The fail animation and black line asserts stay where they are. Walking toward -400, he steps left and faces left, and zombie 0 is on his left, so the new field must read true.

For the new coverage, I write a theory over (mission, zombie) with the cases (14, 0), (14, 1) and (15, 1). Together with the existing mission 15 left-hand test, this covers both sides of both later missions. The man walks toward -400 for zombie 0 and toward 400 for zombie 1. He turns toward the zombie before stepping, because `Step` turns him first when he faces the wrong way, so every one of these catches should be frontal. The theory asserts the returned index, `caughtFront`, `AssertCaught(mission, true)`, and that `ZombieBehind` was not recorded. The last check relies on `Play.Fresh` clearing collects. It probably does: the mission 13 test saves the opposite collect after `Fresh` and starting the mission precisely so that `Collect10` can appear.

The theory needs to start a mission by its player-facing number. The existing tests repeat the same three lines: `Play.Fresh()`, `StartMission(MissionName.mNN)`, `wait 4.2`. I add a small `Start(mission)` helper that maps 13, 14 and 15 to `m12`, `m13` and `m14` and does those steps. I use it only in the new theory so the existing tests stay as they are. `MissionName.m12` through `m14` are already used in the file, so the mapping calls nothing new.

I leave mission 13 out of the walk-into cases. Its zombies walk together in one direction. A man walking toward the edge they are leaving by might reach -355 before he reaches zombie 0, and `Walk` would then return -1 for a reason unrelated to the fail path. Its standing catch already covers both sides through the front/behind split.

One edge case in `Walk` matters. The loop checks zombie 0 before zombie 1, so if both were within reach at once it would report zombie 0. Walking to ±400 from the middle brings him to one zombie long before the other, so the index in each case is unambiguous. The precedence in the new expression also matters. In C#, `<` and `>` bind tighter than `==`, so the comparison would parse correctly without parentheses. I add them anyway so a reader does not have to work that out.

Nothing that already passed is loosened. Every assert that disappears from the two fail tests is still made inside `AssertCaught` with the same arguments. The only difference a reader of the test output would notice is the new failures, if the game ever shows the wrong pose, records the wrong collect, or marks a lost mission as finished.

@@ -13,6 +13,27 @@
 
     static float X(string name) => Part(name).anchoredPosition.x;
 
+    // Whether the zombie of the last catch in Walk stood on the side the man faced.
+    static bool caughtFront;
+
+    // Starts mission 13, 14 or 15 straight away (their names count from m12) and waits out its opening.
+    static void Start(int mission)
+    {
+        Play.Fresh();
+        GameManager.Instance.StartMission(mission == 13 ? MissionName.m12 : mission == 14 ? MissionName.m13 : MissionName.m14);
+        Play.Do("wait 4.2");
+    }
+
+    // What a catch from the front or from behind leaves: the man's matching fail pose and collect,
+    // the failing result, and the mission not marked finished.
+    static void AssertCaught(int mission, bool front)
+    {
+        Assert.True(Part("Man/" + (front ? "FailFront" : "FailBehind")).gameObject.activeSelf);
+        Assert.True(GameDataManager.GetCollectData(front ? "ZombieFront" : "ZombieBehind"));
+        Assert.True(Result.m_ResultGos[1].activeSelf);
+        Assert.False(GameDataManager.GetSetttingData("MissionFinish" + (mission - 1)));
+    }
+
     // The player's lines that walk the man one step left (0) or right (1), turning him first if needed.
     static string[] Step(int mission, int dir)
     {
@@ -22,7 +43,8 @@
     }
 
     // Runs the mission for up to 40 s: the man walks towards `goal` (the zombies' middle when null)
-    // while standing; the zombie that comes within reach catches him. Returns the zombie's index or -1.
+    // while standing; the zombie that comes within reach catches him. Returns the zombie's index or -1,
+    // noting in caughtFront whether that zombie stood on the side the man faced.
     static int Walk(int mission, Func<float> goal = null)
     {
         for (float t = 0; t < 40 && Mathf.Abs(X("Man")) < 355; t += 0.2f)
@@ -30,6 +52,8 @@
             for (int i = 0; i < 2; i++)
                 if (Mathf.Abs(X("Zombie" + i) - X("Man")) < Missions.ZombieWidth)
                 {
+                    // He faces left when his scale is positive; the zombie on that side meets him face on.
+                    caughtFront = (X("Zombie" + i) < X("Man")) == (Part("Man").localScale.x > 0);
                     Play.Do($"trigger Zombie{i} Man", "wait 1.2");
                     return i;
                 }
@@ -65,11 +89,9 @@
         bool front = Part("Zombie0").localScale.x < 0;
         GameDataManager.SaveCollect(front ? "ZombieBehind" : "ZombieFront", "1");
         Assert.Equal(front ? 0 : 1, Walk(13, () => 0));
-        Assert.True(Part("Man/" + (front ? "FailFront" : "FailBehind")).gameObject.activeSelf);
-        Assert.True(GameDataManager.GetCollectData(front ? "ZombieFront" : "ZombieBehind"));
+        Assert.Equal(front, caughtFront);
+        AssertCaught(13, front);
         Assert.True(GameDataManager.GetCollectData("Collect10"));
-        Assert.True(Result.m_ResultGos[1].activeSelf);
-        Assert.False(GameDataManager.GetSetttingData("MissionFinish12"));
     }
 
     [Fact]
@@ -90,6 +112,20 @@
         Play.Do("wait 4.2");
         Assert.Equal(-1, Walk(15));
         Play.AssertWon(15);
+    }
+
+    // Walking towards a zombie (0 on the left, 1 on the right) turns the man to it: he is caught face on.
+    [Theory]
+    [InlineData(14, 0)]
+    [InlineData(14, 1)]
+    [InlineData(15, 1)]
+    public void Missions14and15_WalkingIntoEitherZombieFailsFromTheFront(int mission, int zombie)
+    {
+        Start(mission);
+        Assert.Equal(zombie, Walk(mission, () => zombie == 0 ? -400 : 400));
+        Assert.True(caughtFront);
+        AssertCaught(mission, true);
+        Assert.False(GameDataManager.GetCollectData("ZombieBehind"));
     }
 
     // Plays Mission15 copying each zombie move (its way and, with two fingers, its kind) once it is
@@ -138,9 +174,8 @@
         GameManager.Instance.StartMission(MissionName.m14);
         Play.Do("wait 4.2");
         Assert.Equal(0, Walk(15, () => -400));
-        Assert.True(Part("Man/FailFront").gameObject.activeSelf);
-        Assert.True(GameDataManager.GetCollectData("ZombieFront"));
-        Assert.True(Result.m_ResultGos[1].activeSelf);
+        Assert.True(caughtFront);
+        AssertCaught(15, true);
         Assert.True(Result.m_FailAnim[0].gameObject.activeSelf);
         Play.Do("wait 1");
         Assert.Equal(1f, Result.BlackLine.color.a);
